The Objective-C container wrappers only answer one-step questions. An interface gives its immediate superclass and the protocols it names directly, and a protocol gives the protocols it names directly. Nothing answers "does this class conform to protocol P?" when P arrives through a superclass or through protocol inheritance. Nothing answers "is this class derived from X?" either, or "where in the class chain is this method declared?". Every caller has to write its own walk and handle duplicates, redeclarations and the class/protocol name clash around NSObject. The wrappers should answer these hierarchy questions themselves, consistently and without looping.

Today `ObjCContainerDecl` exposes `Decls`, `Parent` and a virtual `Protocols` that is empty by default. `ObjCInterfaceDecl` overrides `Protocols` with a native enumeration and adds `SuperClass`. Protocols and categories probably override `Protocols` the same way, since they declare their own `GetProtocols` extern. All of these are single hops. Anyone who needs the full picture has to chase `SuperClass` until it returns null, and chase `Protocols` recursively through each protocol's own `Protocols`. Tools that generate bindings or check API surface need that picture all the time.

I want the walk to live where the data lives. The plan has four parts. Every container gets the transitive set of protocols it adopts and a conformance test. An interface also gets its superclass chain, a subclass test, and a lookup of methods by name up the chain. All of it is built from members these classes already have: `Protocols`, `SuperClass`, `Decls` and `Name`. No new extern is needed, so the native side stays as it is.

The first design question is identity. The tests compare wrappers with `Assert.Same` and expect one wrapper per native declaration. Objective-C, though, lets a protocol be forward-declared with `@protocol P;` and a class with `@class C;`. Those are separate native declarations from the definitions, so they are probably separate wrappers. A protocol list built at parse time may point at either one. Comparing by reference could then say a class does not conform to a protocol it plainly adopts. Protocol names and class names are each global in Objective-C, so I compare and deduplicate by `Name` with an ordinal comparison. Names are stable across redeclarations in a way wrapper references may not be.

Name comparison creates one trap. Classes and protocols live in different namespaces, and the usual root class and the usual root protocol are both called NSObject. `ConformsTo` treats the receiver as conforming to itself only when the receiver is itself an `ObjCProtocolDecl` with the same name. Without that check, the class NSObject would report conforming to the protocol NSObject merely because the names match. In that case the class really does conform, but only because it adopts the protocol, and the adopted-protocol path already finds that. A class X that does not adopt a protocol named X must answer false.

For the protocol walk I use an internal static helper on `ObjCContainerDecl` that does a breadth-first traversal. It starts from a list of roots, dequeues each protocol, skips it if its name was already seen, yields it, then enqueues its own `Protocols`. Breadth first gives a natural order: what the container names directly comes before what those inherit. The name set makes diamonds finite, for example two adopted protocols both inheriting NSObject. It also guards against any malformed cycle. The helper is an iterator, so nothing native is called until someone enumerates, and each enumeration reads fresh. That matches the rule in `Decl`'s summary that the wrapper caches nothing.

The base `AllProtocols` runs the walk from the container's own `Protocols`. `ObjCInterfaceDecl` overrides it to start from its own protocols followed by the direct protocols of every superclass. A class conforms to what its ancestors adopt, and the inheritance walk then covers everything those bring in. I deliberately do not walk categories. An interface has no member that lists its categories, and inventing one would need native support. The summary says so, so nobody mistakes the result for the complete runtime conformance. Categories and protocols themselves just use the base behaviour.

`SuperClasses` is an iterator property. It starts from `SuperClass`, follows `SuperClass` repeatedly, and stops at null. It also stops when a name repeats, with the receiver's own name seeded into the set, so a malformed chain cannot spin forever. For a root class it is empty. `IsSubclassOf` asks whether any entry in that chain has the given class's name. A class is not a subclass of itself, which matches the usual meaning and keeps the NSObject root answering false for NSObject.

`Methods` on the container is simply `Decls.OfType<ObjCMethodDecl>()`. This is why `System.Linq` has to be imported; the file currently imports `System.Collections.Generic` but not `System.Linq`. `LookupMethods(name)` on the interface concatenates the receiver with its `SuperClasses`, flattens their `Methods`, and keeps those whose `Name` equals the argument. For method declarations the name is probably the selector spelling, such as `initWithFrame:`. There is no instance-or-class flag in these wrappers, so both kinds with the same selector come back. An override and the method it overrides both appear, nearest first, and a caller wanting "the" implementation takes the first. Methods that exist only in categories or protocols are not found, for the same reason categories are skipped above.

One caveat concerns forward declarations. If the receiver itself is the `@class` wrapper rather than the definition, its `Decls` are probably empty, and `Protocols` may be empty too. `SuperClass` most likely resolves to the defining declaration of the superclass, so the chain itself should be fine. I note the limitation in reasoning only. Fixing it would need a native "definition" accessor that does not exist here.

An example makes the gain concrete. Take `@protocol A`, `@protocol B <A>`, `@interface Base <B>` and `@interface Derived : Base`. Today `Derived.Protocols` is empty and `Derived.SuperClass` is `Base`, and that is all a caller learns. Afterwards `Derived.SuperClasses` yields `Base`, and `Derived.AllProtocols` yields `B` then `A`. `Derived.ConformsTo(A)` is true, `Derived.IsSubclassOf(Base)` is true, and `Base.IsSubclassOf(Derived)` is false. `B.AllProtocols` yields `A`, and `B.ConformsTo(B)` is true because B is itself a protocol.

A second example covers the name clash: `@protocol NSObject` and `@interface NSObject <NSObject>`, plus `@interface Widget : NSObject`. `Widget.ConformsTo(nsobjectProtocol)` is true through the superclass's adopted list. `Widget.IsSubclassOf(nsobjectClass)` is true. For a class that adopts nothing and happens to share a name with some protocol, `ConformsTo` stays false, because the self check requires the receiver to be a protocol.

Nothing existing changes meaning. `Protocols`, `SuperClass`, `Decls`, `Parent` and the `Accept` orderings are untouched. Callers that count on `Protocols` being direct-only still get exactly that. The base `Protocols` still returns a fresh empty array, and the interface's override still enumerates natively. `ConformsTo`, `IsSubclassOf` and `LookupMethods` throw `ArgumentNullException` on a null argument rather than silently matching nameless declarations. I also extend the `ObjCContainerDecl` summary so it describes these answers and the by-name rule, and the interface's comments explain what its overrides add.

Tests should pin down several behaviours. Transitive conformance through protocol inheritance and through a superclass must hold. A protocol reached along two paths must be yielded once. The breadth-first order must put direct protocols first. The NSObject class-versus-protocol case must behave as described. `SuperClasses` must be empty for a root class. `LookupMethods` must return the nearer declaration first when a subclass redeclares a superclass method. A forward `@protocol` redeclaration should still count as conformance to the defined protocol, since that is the reason for comparing names.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Clang.Ast
@@ -244,7 +245,9 @@
 
     /// <summary>
     /// Forwards its context members to DeclContextImpl like TagDecl and leaves Accept to its
-    /// subclasses.
+    /// subclasses. It also answers which protocols a container adopts, directly or by
+    /// inheritance; protocols are compared by name, because a forward @protocol declaration and
+    /// the definition are separate declarations with separate wrappers.
     /// </summary>
     public abstract class ObjCContainerDecl : NamedDecl, IDeclContext
     {
@@ -257,9 +260,58 @@
         /// </summary>
         public virtual IEnumerable<ObjCProtocolDecl> Protocols => new ObjCProtocolDecl[0];
 
+        /// <summary>
+        /// The protocols a container adopts, directly or through the protocols those inherit, each
+        /// name once, breadth first so the directly adopted ones come first; empty when Protocols
+        /// is empty. Read afresh on each enumeration.
+        /// </summary>
+        public virtual IEnumerable<ObjCProtocolDecl> AllProtocols => CollectProtocols(Protocols);
+
+        /// <summary>
+        /// The methods declared directly inside, in declaration order.
+        /// </summary>
+        public IEnumerable<ObjCMethodDecl> Methods => Decls.OfType<ObjCMethodDecl>();
+
         internal ObjCContainerDecl(IntPtr handle)
             : base(handle)
         { }
+
+        /// <summary>
+        /// True when a protocol of the same name is among AllProtocols. A protocol conforms to
+        /// itself, but a class does not conform to a protocol merely by sharing its name, as the
+        /// NSObject class and the NSObject protocol do.
+        /// </summary>
+        public bool ConformsTo(ObjCProtocolDecl protocol)
+        {
+            if (protocol == null)
+                throw new ArgumentNullException(nameof(protocol));
+
+            if (this is ObjCProtocolDecl && string.Equals(Name, protocol.Name, StringComparison.Ordinal))
+                return true;
+
+            return AllProtocols.Any(p => string.Equals(p.Name, protocol.Name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Walks the protocols breadth first, following each one's own Protocols, and yields each
+        /// name once, so a protocol reached along two paths appears once and a cycle ends.
+        /// </summary>
+        internal static IEnumerable<ObjCProtocolDecl> CollectProtocols(IEnumerable<ObjCProtocolDecl> roots)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var pending = new Queue<ObjCProtocolDecl>(roots);
+            while (pending.Count > 0)
+            {
+                var protocol = pending.Dequeue();
+                if (!seen.Add(protocol.Name))
+                    continue;
+
+                yield return protocol;
+
+                foreach (var inherited in protocol.Protocols)
+                    pending.Enqueue(inherited);
+            }
+        }
     }
 
     [Decl(DeclKind.ObjCInterface)]
@@ -274,9 +326,60 @@
 
         public ObjCInterfaceDecl SuperClass => NativeObject.Get<ObjCInterfaceDecl>(GetSuperClass());
 
+        /// <summary>
+        /// The superclass, its superclass and so on up to the root class; empty for a root class.
+        /// Stops when a name repeats, so a malformed chain cannot loop.
+        /// </summary>
+        public IEnumerable<ObjCInterfaceDecl> SuperClasses
+        {
+            get
+            {
+                var seen = new HashSet<string>(StringComparer.Ordinal) { Name };
+                for (var current = SuperClass; current != null && seen.Add(current.Name); current = current.SuperClass)
+                    yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Adds to the base's walk the protocols of every superclass, so a class conforms to what
+        /// its ancestors adopt: the class's own and its ancestors' direct protocols come first,
+        /// then what those inherit. Protocols adopted only through categories are not included.
+        /// </summary>
+        public override IEnumerable<ObjCProtocolDecl> AllProtocols =>
+            CollectProtocols(Protocols.Concat(SuperClasses.SelectMany(c => c.Protocols)));
+
         internal ObjCInterfaceDecl(IntPtr handle)
             : base(handle)
         { }
+
+        /// <summary>
+        /// True when a class of the same name is among SuperClasses; a class is not its own
+        /// subclass. Compared by name, since a forward @class declaration and the @interface are
+        /// separate declarations.
+        /// </summary>
+        public bool IsSubclassOf(ObjCInterfaceDecl superClass)
+        {
+            if (superClass == null)
+                throw new ArgumentNullException(nameof(superClass));
+
+            return SuperClasses.Any(c => string.Equals(c.Name, superClass.Name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The methods with the given name declared in this class and then in each superclass,
+        /// nearest first, so an override comes before the method it overrides and both appear.
+        /// Instance and class methods are not told apart; methods declared only in categories or
+        /// protocols are not found.
+        /// </summary>
+        public IEnumerable<ObjCMethodDecl> LookupMethods(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            return new[] { this }.Concat(SuperClasses)
+                .SelectMany(c => c.Methods)
+                .Where(m => string.Equals(m.Name, name, StringComparison.Ordinal));
+        }
 
         /// <summary>
         /// Same Enter, members, Leave order as EnumDecl.Accept.
